In the plain 3D viewer page, asking for a second model while the first is still loading leaves the result to chance. Whichever load finishes last wins, so an old model can replace the one just chosen, or an old failure can be reported over a good model. Models that are replaced also keep their graphics memory. The most recently requested model or assembly should always be the one shown, overtaken requests should stop quietly and send the host no ready or failed message, and a replaced model should free its graphics memory.

The plain viewer page has two entry points for the host, load_model for one GLB and load_multi_objects for an assembly. Both start asynchronous work and return at once, and neither keeps any record of which request came last. Every load that completes goes straight to showModel, which takes whatever is on screen out of the scene and puts its own object there. The page therefore shows the load that finishes last, which need not be the one asked for last.

Take a large model A requested first and a small model B requested while A is still being parsed. Under the present lines B arrives, is shown and posts model-ready. Then A arrives, showModel removes B, sets model to A and posts model-ready a second time. The host asked for B and was told B is ready, yet the page ends up holding A, and the global model points at A as well. Anything that later reads that variable gets the wrong object.

The failure path has the same fault. If A fails after B is on screen and A has no fallback left, nextFallback returns null and load_model calls failed, so the host hears model-load-failed although the model it wants is there. If A does have a fallback, load_model calls itself, puts the loading status back over B, and may replace B when the fallback arrives.

An assembly widens the window, because load_multi_objects awaits its parts one after another. With five parts and a new request arriving during the third, the present loop still fetches the fourth and fifth, builds the group and shows it over the newer model. The catch block is no protection either: a failing part of an overtaken assembly leads to the combined fallback being loaded, and that too lands on top.

The second problem sits in showModel itself. It calls scene.remove on the old model and drops the reference, but in three.js that does not free the buffers and textures the renderer has uploaded. Those go only when geometries, materials and textures are disposed. A user who steps through many generated models in one page therefore keeps every one of them in graphics memory until the page goes away. Both faults belong to the same moment, the handover from one model to the next, so I treat them together.

For ordering I use a ticket. The page gets a counter, loadTicket, starting at 0. Each call from the host to load_model or load_multi_objects goes through beginLoad, which raises the counter, shows the loading status and returns the new number. Each asynchronous continuation then asks isCurrentLoad whether its number is still the latest. In the example A holds 1 and B holds 2. B finishes, 2 equals 2, and it is shown. A finishes, 1 does not equal 2, and nothing happens: no scene change, no status change, no message.

The obvious alternative is a busy flag that refuses or queues a second request. Refusing keeps the old model, which is the opposite of what the user chose, and queueing makes them wait for a load nobody wants any more. Doing it on the C# side would mean waiting for page messages before sending the next script, and it would leave the assembly loop inside the page running. The page is where the completions arrive, so the check belongs there.

The recursion in load_model needs care. Today a fallback is tried by calling load_model again, and if that stayed, every fallback would draw a fresh ticket and an overtaken request could promote itself to the newest. I split the function: load_model only takes the ticket, and loadSingle does the loading and calls itself with the same ticket for the next fallback. The assembly's final fallback goes to loadSingle too, for the same reason. The signature of load_model stays as it is, including isExport, which the page does not act on in either version.

loadGlb also walks a list of alternatives for a single part. I pass it the ticket so that it moves on to the next address only while the request is current. Otherwise it rejects, and the caller sees a stale ticket and leaves. In the assembly loop I check right after the await, so with five parts and an interruption during the third, the fourth and fifth are never requested. The catch block checks first as well, so a late error neither logs a warning nor starts the combined fallback.

For the memory I add releaseModel. It walks the old object and collects geometries, materials, every texture found on a material, and skeletons where they can be disposed, then disposes each once. A Set is worth having because one GLB often shares a material or a texture between meshes. A node may carry one material or an array, and concatenating onto an empty array covers both, as well as nodes with none. I look for textures by their isTexture mark rather than by a list of map names, so normal, roughness and other maps are all caught.

Only a model that has been on screen needs this. A model from an overtaken load, or the parts collected before a failing one, has never been drawn, so the renderer has uploaded nothing for it and dropping the reference is enough. I also leave the decoded images alone and do not close them. An export of the previous model may still be reading them, and dispose frees the graphics copy without touching the data in memory.

The old model stays visible until the new one is ready, as now, because showModel still does the swap at the end. If the newest request fails, the failure is reported and the previous model stays in the scene, also as now. With a single request in flight the ticket always matches, so framing, scaling, fallback order and the one message that follows come out the same. The release happens in the same turn as the swap, so animate cannot draw a half-released object in between.

What the host can notice is fewer messages. Two overlapping requests give two today and one afterwards, and that one belongs to the newest. The sub modules and the full window both send models through TryLoadModel, which ends in load_model, so they gain the ordering without any change. Whether some host code counts one answer per request still has to be checked, though pairing them up is already impossible because the messages carry no identity. I put the rule into the summary of the viewer page so that it can be relied on.

A test should drive the page with a loader whose completions it controls. It should request A and then B, complete B and then A, and expect model to be B with exactly one model-ready. The same with A failing should give no model-load-failed. An assembly interrupted during its third part should request no fourth, and a failing part of a current assembly should still reach the combined fallback. Last, after two models in sequence, the dispose events of the first model's geometry, material and textures should each have fired once.

@@ -177,7 +177,9 @@
         /// <summary>
         /// The plain viewer page: load_model(url, isExport, fallbackUrls) shows one GLB,
         /// load_multi_objects(data, fallbackUrls) places the parts of an assembly, resetView() fits
-        /// the camera. The page posts model-ready or model-load-failed to the host.
+        /// the camera. The newest call to load_model or load_multi_objects wins: one that is
+        /// overtaken while it loads stops without touching the view. The page posts model-ready or
+        /// model-load-failed to the host for the newest call only.
         /// </summary>
         public static string GetBasicGlbViewerHtml(string waitingText, string loadingText, string loadFailedText, bool includeExporters)
         {
@@ -188,12 +190,17 @@
                 + "@keyframes spin{to{transform:rotate(360deg)}}</style></head><body><div id='container'></div>"
                 + "<div id='loading'><div class='spinner'></div><div>" + WebUtility.HtmlEncode(waitingText) + "</div></div>"
                 + GetInlineScripts(includeExporters, includeExporters)
-                + "<script>var scene,camera,renderer,controls,model;"
+                + "<script>var scene,camera,renderer,controls,model,loadTicket=0;"
                 + "var TEXT_LOADING=" + JsonConvert.SerializeObject(loadingText ?? string.Empty) + ",TEXT_FAILED=" + JsonConvert.SerializeObject(loadFailedText ?? string.Empty) + ";"
                 + BasicViewerScript.Replace("__RENDER_LOOP__", GetRenderLoopControlScript())
                 + "</script></body></html>";
         }
 
+        /// <summary>
+        /// Every load started by the host takes a ticket from beginLoad and keeps it through its
+        /// parts and fallbacks; after each wait it goes on only while isCurrentLoad holds. The model
+        /// that showModel replaces gives its geometries, materials and textures back to the GPU.
+        /// </summary>
         private const string BasicViewerScript = @"
 function showStatus(html){var l=document.getElementById('loading');l.innerHTML=html;l.style.display=html?'block':'none';}
 function showLoading(){showStatus('<div class=spinner></div><div>'+TEXT_LOADING+'</div>');}
@@ -213,26 +220,87 @@
 function animate(t){if(!__dtRenderActive)return;__dtAnimationFrame=requestAnimationFrame(animate);if(!__dtShouldRender(t))return;controls.update();renderer.render(scene,camera);}animate();}
 function resetView(){if(!model)return;var box=new THREE.Box3().setFromObject(model);if(!isFinite(box.min.x))return;var center=box.getCenter(new THREE.Vector3());var radius=box.getBoundingSphere(new THREE.Sphere()).radius||1;var dist=radius/Math.sin(camera.fov*Math.PI/360)*1.05;var dir=new THREE.Vector3(0.45,0.35,1).normalize();camera.position.copy(center).addScaledVector(dir,dist);camera.near=Math.max(dist/100,0.01);camera.far=Math.max(dist*100,1000);camera.updateProjectionMatrix();controls.target.copy(center);controls.update();}
 function nextFallback(fallbackUrl,currentUrl){var list=Array.isArray(fallbackUrl)?fallbackUrl.slice():(fallbackUrl?[fallbackUrl]:[]);while(list.length){var next=list.shift();if(next&&next!==currentUrl)return{url:next,rest:list};}return null;}
-function showModel(obj){if(model)scene.remove(model);model=obj;var box=new THREE.Box3().setFromObject(model);var size=box.getSize(new THREE.Vector3());var s=2/Math.max(size.x,size.y,size.z,1e-6);model.scale.multiplyScalar(s);model.position.sub(box.getCenter(new THREE.Vector3()).multiplyScalar(s));scene.add(model);resetView();showStatus('');post('model-ready');}
-function loadGlb(urls){return new Promise(function(ok,fail){(function next(i){new THREE.GLTFLoader().load(urls[i],function(g){ok(g.scene);},null,function(e){if(i+1<urls.length){next(i+1);}else{fail(e);}});})(0);});}
-function load_model(url,isExport,fallbackUrl){showLoading();loadGlb([url]).then(showModel,function(e){var fb=nextFallback(fallbackUrl,url);if(fb){load_model(fb.url,isExport,fb.rest);return;}failed(e);});}
+function beginLoad(){loadTicket+=1;showLoading();return loadTicket;}
+function isCurrentLoad(ticket){return ticket===loadTicket;}
+// Removing an object from the scene leaves its buffers and textures on the GPU; dispose frees them.
+function releaseModel(root){
+var owned=new Set();
+root.traverse(function(node){
+if(node.geometry)owned.add(node.geometry);
+if(node.skeleton&&node.skeleton.dispose)owned.add(node.skeleton);
+[].concat(node.material||[]).forEach(function(material){
+owned.add(material);
+Object.keys(material).forEach(function(key){
+var value=material[key];
+if(value&&value.isTexture)owned.add(value);
+});
+});
+});
+owned.forEach(function(resource){resource.dispose();});
+}
+function showModel(obj){
+if(model){
+scene.remove(model);
+releaseModel(model);
+}
+model=obj;
+var box=new THREE.Box3().setFromObject(model);
+var size=box.getSize(new THREE.Vector3());
+var s=2/Math.max(size.x,size.y,size.z,1e-6);
+model.scale.multiplyScalar(s);
+model.position.sub(box.getCenter(new THREE.Vector3()).multiplyScalar(s));
+scene.add(model);
+resetView();
+showStatus('');
+post('model-ready');
+}
+// Tries the urls in order, and stops trying once a newer load has begun.
+function loadGlb(urls,ticket){
+return new Promise(function(ok,fail){
+(function next(i){
+new THREE.GLTFLoader().load(urls[i],function(g){ok(g.scene);},null,function(e){
+if(i+1<urls.length&&isCurrentLoad(ticket)){next(i+1);}else{fail(e);}
+});
+})(0);
+});
+}
+function load_model(url,isExport,fallbackUrl){loadSingle(beginLoad(),url,fallbackUrl);}
+// A fallback keeps the ticket of the load it belongs to, so it never overtakes a newer one.
+function loadSingle(ticket,url,fallbackUrl){
+loadGlb([url],ticket).then(function(obj){
+if(isCurrentLoad(ticket))showModel(obj);
+},function(e){
+if(!isCurrentLoad(ticket))return;
+var fb=nextFallback(fallbackUrl,url);
+if(fb){loadSingle(ticket,fb.url,fb.rest);return;}
+failed(e);
+});
+}
 function flat(v,n){var a=Array.isArray(v)&&Array.isArray(v[0])?v[0]:v;return Array.isArray(a)&&a.length>=n?a.map(Number):null;}
 async function load_multi_objects(data,fallbackUrl){
-showLoading();
+var ticket=beginLoad();
 var parts=data.individual_glbs||data.individualGlbs||[];var metas=[];(data.metadata||[]).forEach(function(m,k){if(m){var oi=Number(m.object_index);metas[isFinite(oi)?oi:k]=m;}});
 var boxes=data.box_prompts||[];var imgW=data.img_w||0,imgH=data.img_h||0;
 var useMeta=data.metadata_authoritative===true||data.metadataAuthoritative===true;var falCamera=data.translation_coordinate_system==='fal_camera';var baked=data.geometry_rotation_baked===true;
 var root=new THREE.Group();
 try{for(var i=0;i<parts.length;i++){
 var item=typeof parts[i]==='string'?{url:parts[i]}:parts[i];if(!item||!item.url)continue;
-var obj=await loadGlb([item.url].concat(item.fallback_urls||[]));
+var obj=await loadGlb([item.url].concat(item.fallback_urls||[]),ticket);
+if(!isCurrentLoad(ticket))return;
 var idx=isFinite(Number(item.object_index))?Number(item.object_index):i;var m=metas[idx]||{};var t=flat(m.translation,3),s=flat(m.scale,3),r=flat(m.rotation,4);var b=boxes[idx];
 if(useMeta&&t){if(falCamera)t=[t[0],-t[1],-t[2]];obj.position.set(t[0],t[1],t[2]);if(s)obj.scale.set(Math.abs(s[0]),Math.abs(s[1]),Math.abs(s[2]));if(r&&!baked)obj.quaternion.set(r[0],r[1],r[2],r[3]).normalize();}
 else if(b&&imgW>0&&imgH>0){obj.position.set(((Number(b.x_min)+Number(b.x_max))/2/imgW-0.5)*8,0,((Number(b.y_min)+Number(b.y_max))/2/imgH-0.5)*8*imgH/imgW);}
 else{obj.position.set(i*2,0,0);}
-root.add(obj);}}catch(e){root=new THREE.Group();console.warn('Part failed:',errText(e));}
+root.add(obj);}}catch(e){
+if(!isCurrentLoad(ticket))return;
+root=new THREE.Group();
+console.warn('Part failed:',errText(e));
+}
 if(root.children.length){showModel(root);return;}
-var fb=nextFallback(fallbackUrl,null);if(fb){load_model(fb.url,false,fb.rest);return;}failed('no parts');}
+var fb=nextFallback(fallbackUrl,null);
+if(fb){loadSingle(ticket,fb.url,fb.rest);return;}
+failed('no parts');
+}
 init();
 ";
     }
